The function panel of a picture item opens only on a right click, so on a touch screen, where a finger has no right button, there is no way to reach it from the item. Holding a finger on an item for about half a second should open the same panel, and lifting that finger afterwards must not also select the picture. Lifting early, sliding off, scrolling, or the item being hidden or given another picture should abandon the hold. The hold time should be adjustable in the inspector, with zero switching it off. Mouse behaviour stays as it is.

The item has two gestures today. The Button listener registered in Start calls OnClick, which is the selecting gesture, and OnPointerClick reacts only when eventData.button equals PointerEventData.InputButton.Right, in which case it calls ShowFuncPanel on the twoDPicturePanel. Unity's standard input module reports a touch as the left button, so a finger can satisfy the first path and never the second.

That matters because the function panel is reached from here with the item passed as its subject. PictureListFuncPanel calls DelectData on a selected item, so deletion probably goes through this panel, and somebody working only by touch probably cannot delete a picture. A long press is the usual touch counterpart of a right click, so I want it to lead to exactly the same call, through one small helper that both gestures share.

The class already imports UniRx and carries an IDisposable field named stream beside pictureData. A one-shot Observable.Timer kept in that field suits the job: starting a hold subscribes, abandoning it disposes. The alternative is an Update method that accumulates time, but that runs every frame for every entry in a list even though at most a few are being touched. I choose the scheduler that ignores time scale, because a hold on a user interface element should take the same real time even when the game is paused.

The hold begins in OnPointerDown, so the class has to implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler alongside IPointerClickHandler. The item already fetches a Button from its own transform, and Button handles the same events itself, so having a second component receive them on that object should not change which object takes the press.

Mouse input must not be affected. Somebody who keeps the left button down for a second and then lets go gets an ordinary selection now, and there is no reason to take that away when the right button already exists. Unity gives mouse buttons negative pointer ids and fingers ids from zero up, so a check for a negative pointerId separates the two. A freshly constructed PointerEventData also has the id -1, so an event built by hand counts as mouse input unless it says otherwise.

The delicate part is the release. After the panel opens, the finger is still down, and lifting it would normally produce a click, which reaches the Button and then OnClick. One answer is a flag that OnClick consults, but publicOnClick is called from TwoDPictureControl, and a stale flag could swallow a selection made from code. The event data has its own switch for this: setting eligibleForClick to false on the held pointer tells the input module not to send a click for that press. OnClick then needs no change and nothing is left over for the next press.

The same property helps with scrolling. When a parent such as a scroll view takes over the press as a drag, Unity sends a pointer up to the pressed object and clears eligibleForClick. The pointer up disposes the timer, and as a second safeguard I check eligibleForClick when the timer elapses and do nothing if it is already false. Sliding off the item without a drag is covered by OnPointerExit. A finger that wanders inside the item where nothing handles drags still counts as holding, which I find acceptable.

Several fingers need a rule. I remember the pointerId the timer belongs to, and an up or exit from a different finger leaves it alone. If a second finger lands on the same item, the timer restarts for that finger, and the first one becomes an ordinary tap when it lifts. Only one timer per item can be alive, because starting a hold always disposes the previous one.

The item can also change under the finger. If it is disabled or destroyed during a hold, a late timer would pass a hidden or dead item to the panel, so OnDisable disposes it; Unity also calls OnDisable when an active object is destroyed. LoadPicture stores a new record in pictureData, and a hold begun on the previous picture should not open a panel that acts on the next one, so it abandons the hold before storing the record.

The duration becomes a serialized field with a value of 0.5, so it can be tuned on the prefab. Zero or a negative value disables the feature, which leaves a finger with nothing but plain taps. An existing prefab without a saved value picks up 0.5 from the initializer.

Take a touch with pointerId 0 that stays on the item for 0.8 seconds. Under the present lines nothing happens during the hold, and the release goes through the Button as a selection. Under the new lines the timer elapses at about 0.5 seconds, ShowFuncPanel is called with this item, and the release sends no click. If the same finger lifts after 0.2 seconds, OnPointerUp disposes the timer and the tap selects the picture as before. A left mouse press with pointerId -1 held for 0.8 seconds starts no timer at all.

A test should send OnPointerDown with pointerId 0 and eligibleForClick true, wait past the hold time, and check that the panel opens and eligibleForClick has become false. Further cases should release early, exit early, disable the item or call LoadPicture during the hold, and expect no panel; another should use pointerId -1. The existing right-click call to OnPointerClick still reaches the panel through the shared helper. What remains to be checked on a device is whether the panel closes itself when the finger that opened it lifts, since it may have its own rule for presses outside it.

@@ -1,7 +1,8 @@
 /*
  * A list entry for one picture: a left click shows its sprite as the twoDPicturePanel background
- * and marks its record as last used, and a right click opens that panel's function panel for this
- * item. Its DB_UserDataPicture is set only by LoadPicture. While it is null, the database calls in
+ * and marks its record as last used, and a right click, or a long press with a finger, opens that
+ * panel's function panel for this item.
+ * Its DB_UserDataPicture is set only by LoadPicture. While it is null, the database calls in
  * OnClick, DelectData, setPathName and UpdateData are skipped, and GetSourcePath returns an empty
  * string.
  */
@@ -12,12 +13,22 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PictureItem : MonoBehaviour, IPointerClickHandler
+public class PictureItem : MonoBehaviour, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     private ControllerManager controller;
 
     private DB_UserDataPicture pictureData;
+    // Timer of the running long press; null while no finger is being timed.
     private IDisposable stream;
+    // The finger that timer belongs to; only meaningful while stream is set.
+    private int longPressPointerId;
+
+    // Seconds a finger has to rest on the item before the function panel opens; 0 or less turns
+    // the long press off.
+    [SerializeField]
+    private float longPressSeconds = 0.5f;
+
     private void Awake()
     {
         // Cached in Awake because the click handlers use it.
@@ -28,6 +39,12 @@
     {
         Button btn = transform.GetComponent<Button>();
         btn.onClick.AddListener(OnClick);
+    }
+
+    private void OnDisable()
+    {
+        // Also runs when the object is destroyed, so no timer outlives the item.
+        CancelLongPress();
     }
 
     private void OnClick()
@@ -68,8 +85,69 @@
         // in Start.
         if (eventData.button == PointerEventData.InputButton.Right)
         {
-            controller.view.twoDPicturePanel.ShowFuncPanel(this);
-        }
+            OpenFuncPanel();
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Mouse buttons have negative pointer ids; they have the right click and are not timed.
+        if (eventData.pointerId < 0 || longPressSeconds <= 0f)
+        {
+            return;
+        }
+        // A second finger on the same item takes the timer over from the first.
+        CancelLongPress();
+        longPressPointerId = eventData.pointerId;
+        stream = Observable.Timer(TimeSpan.FromSeconds(longPressSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => OnLongPress(eventData));
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Also sent when a parent takes the press over as a drag, e.g. to scroll.
+        ReleaseLongPress(eventData);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ReleaseLongPress(eventData);
+    }
+
+    private void OnLongPress(PointerEventData eventData)
+    {
+        CancelLongPress();
+        if (!eventData.eligibleForClick)
+        {
+            // The press has already turned into something else, such as a drag.
+            return;
+        }
+        // Lifting the finger must not count as a click on the Button as well.
+        eventData.eligibleForClick = false;
+        OpenFuncPanel();
+    }
+
+    private void ReleaseLongPress(PointerEventData eventData)
+    {
+        // Other fingers do not end the hold.
+        if (eventData.pointerId == longPressPointerId)
+        {
+            CancelLongPress();
+        }
+    }
+
+    private void CancelLongPress()
+    {
+        if (stream != null)
+        {
+            stream.Dispose();
+            stream = null;
+        }
+    }
+
+    private void OpenFuncPanel()
+    {
+        controller.view.twoDPicturePanel.ShowFuncPanel(this);
     }
 
     // 加载图片，重新赋值脚本中变量
@@ -77,6 +155,8 @@
     {
         // Stores the record, then loads its source_path into this item's Image, with
         // twoDPicturePanel as the loading host and no completion callback.
+        // A hold that began on the previous picture must not open the panel for this one.
+        CancelLongPress();
         this.pictureData = pictureData;
         //加载图片，如果本地有图片，加载本地的，如果没有,下载图片
         AsyncImageLoader.shareInstance().loadImageCached(controller.view.twoDPicturePanel, pictureData.source_path, GetComponent<Image>(), null, null);
